When an enemy A wreck breaks up, parts can vanish without their own explosion. If the final break-up comes before the upper part's timed explosion, the upper part simply disappears with the object. Contact with the player is worse: guns or the upper part still standing vanish silently, and no night effect appears. After the upper part explodes, its ground shadow also stays on the floor. Two contacts in one frame can deal the damage twice. Every part should always get its explosion, the shadow should go with its part, and contact should damage once.

The wreck plays out on four Invoke timers scheduled in Start. The two guns pop at 0.2 to 0.6 s, the upper part at 2.8 to 3.9 s, and the whole object at 3.0 to 4.0 s. Each step instantiates explosionSmall or explosionLarge at the relevant transform and hides or destroys the piece. Update keeps shadow1 at y 0.01 under upperObject and shadow2 under posShadow2, with an alpha of one minus 0.4 times the height.

The comment in Start already admits the first weakness. The upper part's window overlaps DestoryAll's window. Take an upper timer of 3.7 s and a DestoryAll timer of 3.2 s. At 3.2 s DestoryAll spawns the large explosion at pointExp3 and the small one at pointExp2, then destroys the object. The upper part, still active and standing, disappears in the same frame with no explosion of its own. In night mode it also gets no effNight flash. Whenever the two draws come out that way, the upper part just vanishes.

The second weakness is the shadow. DestoryUpper sets upperObject inactive, but nothing touches shadow1. Update keeps writing shadow1's position and colour from the now frozen upperObject transform, so a dark patch stays on the ground where the upper part was. Take an upper timer of 3.0 s and a DestoryAll timer of 3.5 s. For half a second there is a shadow under nothing.

The third weakness is OnTriggerEnter. On contact with a Player-tagged collider it sends PlayerApplyDamage with 17, spawns the same large and small explosions as DestoryAll, and destroys the object. Unlike DestoryAll, it has no night-mode effNight spawn. It also does nothing about parts still standing. If the player touches the wreck at 0.3 s and a gun is due at 0.5 s, that gun vanishes with the object without its small explosion. Destroy also only takes effect at the end of the frame. Two trigger contacts in the same physics step, or a contact in the same frame as the DestoryAll timer, would both run, so the 17 damage could be applied twice and the final explosions spawned twice.

One option is to tighten the random ranges so the upper timer always comes first. That only fixes the timed path, not the contact path, and it changes how the wreck looks. I prefer to make the final step responsible for everything still standing. DestoryAll will first call DestoryGunL, DestoryGunR and DestoryUpper, then spawn its own explosions. For that to be safe, each piece method has to do nothing once its piece is gone, so each one starts by returning if its object is no longer activeSelf. A gun that already popped at 0.4 s is then not exploded a second time at 3.2 s. The pending DestoryUpper invoke becomes harmless either way. If it fires first it pops the upper part, and if DestoryAll fires first the object is gone and the invoke never runs.

For the shadow, DestoryUpper also sets shadow1 inactive right after hiding upperObject. Update can keep its present lines. Writing position and colour to an inactive object has no visible effect, and shadow2 keeps following posShadow2, which lives until the object is destroyed.

For the contact path, OnTriggerEnter keeps its damage of 17 and then calls DestoryAll instead of repeating part of it. The contact finale now matches the timed one exactly, including the night-mode effect at pointExp2, the explosions for guns or an upper part still standing, and the destruction of the object. A new private bool, wrecked, is set at the top of DestoryAll. DestoryAll returns early if it is already set, and OnTriggerEnter returns before dealing damage if it is set. A second contact or a coinciding timer therefore neither damages again nor spawns the finale twice. The flag is private, so nothing outside the class depends on it. BattleScene only adds the component to a wreck, and that still works unchanged.

Anyone watching the game will notice some differences. Contact now also produces the night effect in night mode. A contact during the first 0.6 s shows small explosions for any guns still standing. A DestoryAll that beats the upper timer now shows the upper part's small explosion and, in night mode, its flash. The damage value, the random ranges, the mirroring and the final explosion prefabs and points stay as they are. The Start comment about the pending DestoryUpper becomes false and has to say that DestoryAll breaks up the upper part itself.

A test should drive the component with a DestoryAll timer shorter than the upper timer and check three things. explosionSmall is instantiated at the upper part's position before explosionLarge, shadow1 ends inactive, and no part is exploded twice. A second test should fire two Player trigger contacts before the end of the frame. It should count exactly one PlayerApplyDamage message and one explosionLarge, and it should check that effNight appears when ProjectDataControl.nightMode is set.

@@ -21,6 +21,9 @@
   public GameObject shadow2;
   public Transform posShadow2;
 
+  // Set once the final break-up has started, so it and the contact damage happen only once.
+  bool wrecked = false;
+
   void Start(){
     gameObject.transform.FindChild("enemyA_explosion").animation["Take 001"].speed = Random.Range (0.7f, 1.2f);
     // Integer Random.Range excludes the upper bound, so this draws 0 or 1 and mirrors the wreck on
@@ -30,7 +33,8 @@
     Invoke("DestoryGunL", Random.Range(0.2f, 0.6f));
     Invoke("DestoryGunR", Random.Range(0.2f, 0.6f));
     // The upper part is scheduled for 2.8 to 3.9 s, while DestoryAll can fire from 3.0 s. If
-    // DestoryAll comes first, the object is destroyed and the pending DestoryUpper never runs.
+    // DestoryAll comes first, it breaks up the upper part itself before destroying the object,
+    // so the pending DestoryUpper is not needed.
     Invoke("DestoryUpper", Random.Range(2.8f, 3.9f));
     Invoke("DestoryAll", Random.Range(3.0f, 4.0f));
   }
@@ -45,18 +49,24 @@
   }
 
   void DestoryGunL(){
+    // A part that has already popped is not exploded again.
+    if(!gunL.activeSelf) return;
     Instantiate(explosionSmall, gunL.transform.position, gunL.transform.rotation);
     gunL.SetActive(false);
   }
 
   void DestoryGunR(){
+    if(!gunR.activeSelf) return;
     Instantiate(explosionSmall, gunR.transform.position, gunR.transform.rotation);
     gunR.SetActive(false);
   }
 
   void DestoryUpper(){
+    if(!upperObject.activeSelf) return;
     Instantiate(explosionSmall, upperObject.transform.position, upperObject.transform.rotation);
     upperObject.SetActive(false);
+    // The shadow goes with the upper part instead of staying on the ground under nothing.
+    shadow1.SetActive(false);
 
     if (ProjectDataControl.nightMode) {
       GameObject effect = Instantiate (effNight, new Vector3 (upperObject.transform.position.x, 0.01f, upperObject.transform.position.z), Quaternion.identity)as GameObject; 
@@ -65,6 +75,12 @@
   }
 
   void DestoryAll(){
+    if (wrecked) return;
+    wrecked = true;
+    // Pop whatever is still standing first, so no part disappears without its explosion.
+    DestoryGunL();
+    DestoryGunR();
+    DestoryUpper();
     Instantiate(explosionLarge, pointExp3.position, pointExp3.rotation);
     Instantiate(explosionSmall, pointExp2.position, pointExp2.rotation);
     if (ProjectDataControl.nightMode) {
@@ -75,13 +91,15 @@
   }
 
   void OnTriggerEnter(Collider  Coll) {
-    if (Coll.CompareTag("Player")) {      
+    // Once the break-up has started, further contacts deal no damage and spawn nothing.
+    if (wrecked) return;
+    if (Coll.CompareTag("Player")) {
       // The damage is a fixed 17 here; it is not drawn from a field as in the other enemies.
       Coll.gameObject.SendMessage ("PlayerApplyDamage", 17);
 
-      Instantiate(explosionLarge, pointExp3.position, pointExp3.rotation);
-      Instantiate(explosionSmall, pointExp2.position, pointExp2.rotation);
-      Destroy(gameObject);
+      // Contact ends the sequence early with the same break-up as the timed one, so guns or an
+      // upper part still standing get their explosions and the night effect appears as well.
+      DestoryAll();
     }
   }
 }
